When the crate pool is used up, every drop is skipped without any signal. That is harmless for a health crate or an orb. It is not harmless for money or a flag. If a boat carrying the big money crate or the flag sinks while the water is full of small crates, the mission money or flag disappears. The mission counters then no longer add up, and the mission may not be completable. Money and flag drops should always reach the water, even when the pool is exhausted. Less valuable crates should give way to them, and less important crates should not be dropped in their place.

Today every drop starts from the same place. DropCrateToWater takes the last node of inactiveCrates. If that node is null, it returns at once. That early return applies to every crate type alike. The pool is fixed at inactiveCratesCount crates, which is 55, and nothing is allocated after LoadContent. A busy battle can therefore fill the water with health, small money, orb and weapon crates until the pool is empty. Any drop after that point is simply dropped.

For most types that is an acceptable loss. For money and flag crates it is not. The header comment says the mission zone's size and value counters are adjusted as crates enter and leave play. A money crate that never enters play never counts toward the remaining money. A flag that never appears cannot be picked up. LooseBigMoneyCrate, LooseFlagCrate and the big-crate branch of DeadBoatDropCrates all feed mission state through this one private method. So the fix belongs in DropCrateToWater and not in each caller.

Two other designs suggest themselves. One is to grow the pool on demand. That breaks the documented invariant that active plus inactive crates never exceed the pool size. The drop zones also share both lists, and they probably rely on that invariant. The other is a reserve kept aside for money and flags. That permanently takes crates away from ordinary drops, and it still fails once the reserve runs out.

Reclaiming fits the pool as it stands. When a protected drop finds the pool empty, it takes one crate already in the water, returns it to inactiveCrates, and then carries on through the normal path. The pool size stays the same. Nothing is allocated. Only the least valuable crate is sacrificed.

I keep "protected" and "reclaimable" as separate ideas. The protected set is exactly CType.money and CType.flag, checked directly in DropCrateToWater. Which active crate to give up is decided by a priority function over the active crate's type.

Small money and health get the highest priority, 2, because they are the most common drops and each is worth little. The four orb types get 1. A special weapon crate gets 0, since it carries two weapon slots drained from a dead boat and is the most valuable of the expendable kinds. Money, flag and any type the switch does not list return -1 and are never reclaimed. Making the default -1 keeps the change conservative. If a type is added later, it is not eaten by accident.

Among crates of equal priority, I prefer one that no user can currently see. Such a crate has isOnWater false, so the change is invisible on screen. After that I prefer the oldest. Crates are appended with AddLast as they enter play, so walking from crates.First and replacing the best only on a strictly greater score keeps the first, oldest crate on a tie.

The score is the priority doubled plus one for an unseen crate. Doubling means visibility can break a tie but never lift a crate above a higher priority. An unseen orb scores 3 and a visible health crate scores 4, so the health crate still goes first. The best score starts at -1, so even a visible special weapon crate, which scores 0, can be chosen.

There is one caveat: isOnWater is refreshed only while isUpdating is true. While updating is paused the flag may be stale, which only affects the tiebreak.

Reclaiming never touches a money crate, so the mission zone's counters need no correction when a crate is taken. The money counters are changed further down DropCrateToWater, and only for the crate being dropped.

The map drop zones share the lists and spawn crates themselves. If they keep counts of their own crates, reclaiming one of their health crates could leave such a count high until the next LoadMap. That still has to be checked in the drop zone code. It is probably no worse than a player picking the crate up, which the pickup path does not report to map zones either.

A reclaimed crate could be lost if the protected crate then failed placement. The randomized search can give up after Config.DropCrateMaxLoopCount attempts, and today that failure path returns with nothing dropped. No current caller drops money or a flag with RandomizePosition set, but the guarantee should not depend on that. So a protected crate that exhausts its attempts falls back to the exact drop position, even if it overlaps an island or another crate there. That matches what the non-random branch does anyway. Ordinary crates keep the old behaviour of staying in the pool. If every active crate is itself protected, ReclaimExpendableCrate returns false and the drop is still skipped. With 55 crates that needs the whole pool to be money and flags, which I accept and document.

Take a worked example. Suppose the water holds 55 crates: 54 health crates, the oldest of them off every screen, plus one flag. A sinking boat calls LooseBigMoneyCrate with 500. Under the present lines, inactiveCrates.Last is null and the method returns, so GetMoneyLeftToPickup does not grow by 500 and the money is gone. Under the new lines, isProtected is true, so ReclaimExpendableCrate runs. It picks the oldest unseen health crate, with score 5, and moves it to the pool. The money crate then enters play at the exact position and the value counter grows by 500. The crate count stays at 55.

A second case: the same full water, and an orb drop from DropOrbCrate. That crate is not protected, so it is skipped exactly as now. Ordinary drops never displace each other.

A test can cover this through the public surface. It fills the pool with health crates using DropCrateHealthAndMoneyHelper and a large chance modifier, as the existing world test already does with 5f. It then calls LooseBigMoneyCrate and asserts that GetMoneyLeftToPickup rose by the amount and that FindMoneyCrate near the position returns a crate. A second case fills the pool and checks that a further health drop still leaves the water unchanged. I also update the header comment, the pool-size comment and the retry comment, because each now describes a case that no longer holds for protected crates.

@@ -5,7 +5,9 @@
  * never exceed the pool size. Eight map drop zones and one mission drop zone share both lists and
  * the random generator. Crates enter play through DropCrateToWater and leave through
  * CheckVesselCollision or LoadMap, and the mission zone's size and value counters are adjusted at
- * each step.
+ * each step. Money and flag crates are protected: when the pool is empty, dropping one reclaims
+ * the most expendable crate in the water instead of skipping the drop, so mission money and flags
+ * are not lost to a full pool.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Size of the crate pool. No crates are allocated after LoadContent, so at most this many
-        /// can be in the water at once.
+        /// can be in the water at once. When it runs out, a protected drop reclaims an active crate
+        /// rather than allocating a new one.
         /// </summary>
         const int inactiveCratesCount = 55;
         /// <summary>
@@ -377,10 +380,14 @@
         }
         private void DropCrateToWater(CType Type, int value1, int value2, Vector2 position, bool RandomizePosition)
         {
-            // Takes the last pooled crate. If the pool is empty, the drop is skipped without any
-            // signal.
+            // Takes the last pooled crate. Money and flag crates carry mission value, so when the
+            // pool is empty they reclaim an active crate first; any other drop is skipped without
+            // any signal, and so is a protected drop when nothing can be reclaimed.
+            bool isProtected = Type == CType.money || Type == CType.flag;
             LinkedListNode<Crate> current = inactiveCrates.Last;
 
+            if (current == null && isProtected && ReclaimExpendableCrate())
+                current = inactiveCrates.Last;
             if (current == null)
                 return;
             
@@ -411,9 +418,16 @@
                     retry = islands.CheckCrateCollision(current.Value) || CheckCrateCollision(current.Value);
                 }
                 while (retry && attempt < Config.DropCrateMaxLoopCount);
-                // If every attempt collides, the crate stays in the pool and nothing is dropped.
+                // If every attempt collides, an ordinary crate stays in the pool and nothing is
+                // dropped. A protected crate falls back to the exact drop position instead, even
+                // if it overlaps something there, so it is never lost.
                 if (retry)
-                    return;
+                {
+                    if (!isProtected)
+                        return;
+                    current.Value.position = position;
+                    current.Value.UpdateSpheres();
+                }
             }
             else
             {
@@ -433,6 +447,65 @@
             inactiveCrates.Remove(current);
             crates.AddLast(current);
         }
+        /// <summary>
+        /// Returns one active crate to the pool so a protected drop can use it. The crate with the
+        /// highest reclaim priority wins; among equal priorities a crate no user can see is
+        /// preferred, and after that the oldest, since crates are appended as they enter play.
+        /// Returns false when every active crate is protected from reclaiming.
+        /// </summary>
+        private bool ReclaimExpendableCrate()
+        {
+            LinkedListNode<Crate> best = null;
+            int bestScore = -1;
+
+            for (LinkedListNode<Crate> current = crates.First; current != null; current = current.Next)
+            {
+                int priority = GetReclaimPriority(current.Value.type.type);
+                if (priority < 0)
+                    continue;
+
+                // Doubling the priority leaves room for the visibility bonus without letting it
+                // outrank a higher priority.
+                int score = priority * 2 + (current.Value.isOnWater ? 0 : 1);
+                // Strictly greater keeps the first, and so the oldest, crate on a tie.
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    best = current;
+                }
+            }
+
+            if (best == null)
+                return false;
+
+            // Money crates are never reclaimed, so the mission zone's counters stay correct.
+            crates.Remove(best);
+            inactiveCrates.AddLast(best);
+            return true;
+        }
+        /// <summary>
+        /// How expendable a crate type is when the pool runs out: higher values are reclaimed
+        /// first, and -1 means the crate is never reclaimed. Money and flag crates feed the mission
+        /// counters, so they are never reclaimed; types not listed here are left alone too.
+        /// </summary>
+        private int GetReclaimPriority(CType type)
+        {
+            switch (type)
+            {
+                case CType.money_small:
+                case CType.health:
+                    return 2;
+                case CType.bullet:
+                case CType.nitro:
+                case CType.shield:
+                case CType.ram:
+                    return 1;
+                case CType.special_weapon:
+                    return 0;
+                default:
+                    return -1;
+            }
+        }
         private bool CheckCrateCollision(Crate crate)
         {
             for (LinkedListNode<Crate> current = crates.First; current != null; current = current.Next)
@@ -469,6 +542,8 @@
         }
         public void LooseBigMoneyCrate(Vector2 position, int Amount)
         {
+            // Money and flag crates are protected, so this drop and LooseFlagCrate reclaim an
+            // expendable crate rather than vanish when the pool is empty.
             DropCrateToWater(CType.money, Amount, 0, position, false);   
         }
         public void LooseFlagCrate(Vector2 position)
